The year-split panel always colours each unit's cells by that unit's product type, and there is no way to turn this off. Some hosts want the plain cell background instead, for example when the colours clash with their own highlighting. Callers should be able to switch the unit colouring on or off, also after the rows are built. Colouring stays on by default, so current screens look the same.

The class has a private field `showColours` that starts as true and is never written anywhere else. At the end of the per-row binding in `RebuildControl(ToYears, AppraisalQuestion, int, List<Int16>)`, `this.HasUnits && this.showColours` decides whether the cell's `Cell.DefaultBackgroundProperty` is bound one-way to the column's unit through `StringToBrushConverter`. So the switch is already in the code, but nothing outside the class can reach it. Even if the field could be flipped, the cells and panels are reused across rebuilds. A cell that was bound once keeps its colour binding, because nothing ever clears it.

I will expose the switch as a public `ShowColours` property backed by the existing field. Its default stays true, so the existing construction `new DRABETROSheetTreeItemSpecialized_ToYearPanel(ProVal, question, null)` keeps its coloured cells. I considered a new constructor argument, like the `hasUnits` overload. But a property can be changed after the rows exist, and a constructor argument cannot. It also leaves the constructor chain alone.

The setter does nothing when the value does not change. Otherwise it stores the value and calls `RebuildControl()`, but only when `this.Children.Count > 0`. A panel whose rows have not been created yet simply keeps the setting, and it takes effect on the first normal rebuild. I do not want to start a rebuild from a setter that might run before `Init`. In the binding loop I split the condition. When the panel has units and colours are on, the one-way binding is set as today. When it has units and colours are off, `BindingOperations.ClearBinding(c, Cell.DefaultBackgroundProperty)` drops any binding left over from an earlier rebuild, and the cell falls back to its own default background. When the panel has no units, nothing changes. That path never set this binding, and clearing it there could undo something set elsewhere. `BindingOperations` comes from `System.Windows.Data`, which is already imported, and clearing a property that has no binding is harmless.

Two examples. Take a built panel with two units, where ShowColours is set to false. Today nothing can do this, and every cell in both columns keeps its product-type brush. With the new property, the rows are rebuilt, the background binding of each bound cell is cleared, and the cells show the plain default. Setting it back to true rebuilds again and restores the bindings. Setting ShowColours to true on a panel that is already coloured returns straight away, with no rebuild. One edge case: rows after the one ending at MAX_LTCF_YEARS are skipped by the early return in the loop. They are not bound to any answer, so whatever background they have is not governed by this switch either way.

A test should check three things. First, a panel with units binds `DefaultBackgroundProperty` by default. Second, after ShowColours is set to false, that property has no binding expression on the bound cells. Third, toggling back restores the binding. It should also check that setting the property before any rows exist does not trigger a rebuild and does not throw.

@@ -42,6 +42,29 @@
         {
         }
         bool showColours = true;
+
+        /// <summary>
+        /// When true (the default) and the panel has units, each cell's background follows the
+        /// product type of its unit. Changing the value rebuilds existing rows so the cells pick
+        /// it up; before any rows exist the value is only stored.
+        /// </summary>
+        public bool ShowColours
+        {
+            get { return this.showColours; }
+            set
+            {
+                if (this.showColours == value)
+                {
+                    return;
+                }
+
+                this.showColours = value;
+                if (this.Children.Count > 0)
+                {
+                    this.RebuildControl();
+                }
+            }
+        }
         
         public DRABETROSheetTreeItemSpecialized_ToYearPanel(IProVal proVal, AppraisalQuestion question, ContextMenu cellContextMenu,
             bool hasUnits)
@@ -560,10 +583,19 @@
                 panel.PropertyChanged -= this.panel_PropertyChanged;
                 panel.PropertyChanged += this.panel_PropertyChanged;
 
-                if (this.HasUnits && this.showColours)
-                {
-                    // The cell's colour comes from the product type string of this column's unit.
-                    c.SetOneWayBinding(Cell.DefaultBackgroundProperty, this.ProVal.UnitTypes[column], "DrabetroProductType.Value.Value", new StringToBrushConverter());
+                if (this.HasUnits)
+                {
+                    if (this.showColours)
+                    {
+                        // The cell's colour comes from the product type string of this column's unit.
+                        c.SetOneWayBinding(Cell.DefaultBackgroundProperty, this.ProVal.UnitTypes[column], "DrabetroProductType.Value.Value", new StringToBrushConverter());
+                    }
+                    else
+                    {
+                        // Cells survive rebuilds, so a colour bound earlier is cleared and the
+                        // cell falls back to its own default background.
+                        BindingOperations.ClearBinding(c, Cell.DefaultBackgroundProperty);
+                    }
                 }
             }
 
